A long-running service that rotates its secret has no way to learn from the secret handler that the value it already read is out of date. Making sure the secret is stored reloads it, but reports nothing. The reload also empties and refills the secret in place, so a concurrent read can get part of it, and a failed reload can leave a fragment behind. Callers should be able to refresh, be told whether a loaded secret was replaced by a different one, and be notified when that happens. Readers must always get a whole secret, and a failed load must leave the previous one intact.

The handler keeps one secret in memory, in `_secret`, and `ReadSecret` goes to the provider only when that field is null or empty. Once a value is loaded, every later read returns it without looking at storage again. The one public path that looks again is `EnsureUserEncryptedSecret`, which converts a pending temp secret and then reloads. That method returns nothing, so a service that calls it periodically cannot tell a rotation from an ordinary call where nothing happened.

The information a caller needs exists only for a moment inside `ReadSecretFromProvider`. It decrypts the stored bytes, calls `_secret.Clear()` and appends the decoded characters to the same object. Before the clear, old and new values are both at hand; after it, the old one is gone. So the comparison belongs there, and its result has to travel out to the caller.

The same clear-then-append sequence is awkward for a running service in another way. Suppose memory holds "alpha" and storage now holds "bravo7". Under the present lines, a thread that enters `ReadSecret` after two characters have been appended sees a length of 2, skips the load and gets "br". A thread that arrives just after the clear sees a length of 0 and starts a load of its own, so two loops may append to one object and the result can be any mixture. Neither outcome matters much while loading happens once at startup, but inviting callers to refresh during normal operation makes both realistic.

I therefore treat this as one piece of work: a refresh that reports what it did, and a replacement that readers cannot observe halfway. `RefreshSecret` does the conversion and the reload in the order the existing comment insists on, and returns a bool. `EnsureUserEncryptedSecret` delegates to it, so its signature stays as it is and code that already calls it also triggers the notification.

The tempting shortcut is to report a change whenever a temp secret was found and converted. I reject it because that answers a different question. A temp secret may carry the value already in use, which would make clients rebuild for nothing. Another process under the same account may also have done the conversion first, in which case no temp secret is left but the stored value is still new to this handler. Comparing against what is in memory gets both cases right.

The comparison also behaves better after a partial failure. If conversion succeeds and the following read throws, the old value is still in memory, and the next refresh finds the difference and reports it. A flag based on the temp secret would have been consumed by the failed attempt, and the rotation would never be announced.

With the new lines, the "alpha" to "bravo7" case goes as follows. The decoded characters are compared with the loaded ones and differ in length, so a fresh `SecureString` is filled, the old one is disposed and the field is pointed at the new one. `RefreshSecret` returns true and `SecretChanged` is raised once. If storage still holds "alpha", the comparison matches, the method returns false, and `_secret` is not touched at all.

The first load needs a decision. When nothing was in memory, no caller can be holding an outdated value obtained from this handler, so I return false and raise nothing. That keeps startup quiet and lets subscribers read the event as "what you took earlier is no longer right". The reverse case counts as a change: if a non-empty secret is replaced by an empty one, the result is true.

Filling a separate `SecureString` also settles what a failed load leaves behind. `AppendChar` throws once the maximum length of 65,536 characters is reached, and today that happens after the old contents were cleared, so a truncated value stays in memory and the next `ReadSecret` accepts it because its length is not 0. With the side copy, the exception still reaches the caller, the unfinished object is disposed and the previous secret remains. On a first load the field simply stays empty, so the next read tries again.

Replacing the object brings a new hazard: a reader might hold a reference to the old one just as it is disposed, and even asking for its length would then throw. Every place that touches the field therefore has to agree on one lock: `ReadSecret`, the in-memory check in `SecretExists`, the refresh, and `Dispose`. In `SecretExists` I lock only the in-memory check, since the provider lookup after it does not involve the field.

I considered separate locks for refreshing and for reading, so that readers would not wait on storage. One lock is enough here. Refreshes should be rare, the provider probably does small local file work, and holding the lock across the provider calls stops two refreshes in the same handler from converting the same temp secret at once. It does nothing about other processes, and whether a write that lands in the middle of a conversion is safe still has to be checked separately.

The event is raised after the lock is released. A natural subscriber rebuilds a client and may wait for another thread that is itself inside `ReadSecret`; raising it under the lock would deadlock that arrangement. The price is that an exception from a subscriber passes through `RefreshSecret`, and through `EnsureUserEncryptedSecret` as well, after the new secret is already in place. A repeated refresh then returns false, which I accept because the replacement really did take place.

Behaviour after disposal should not shift by accident. Today a load on a disposed handler fails with a null reference at `_secret.Clear()`, after the provider has been asked. If the new code only assigned the field, a disposed handler would quietly come back to life with a secret in it. Reading `_secret.Length` before anything is assigned keeps the same failure at the same stage, and a short comment records why that matters. The new members sit on the class only; code that works through `ISecretHandler` needs that interface extended before it can call or subscribe directly.

Tests with a fake provider should pin these points: a first refresh returns false with no event; a refresh with the same stored value returns false; a different value returns true, raises the event once, and `ReadSecret` called from inside the handler yields the new text. Two values of equal length that differ only in the last character must count as different. A provider that throws while decrypting, and a stored value that is too long, must both leave the earlier secret readable. A last test can read in a loop while refreshes alternate between two values, asserting that each read equals one of them in full.

@@ -18,6 +18,14 @@
     private readonly ISecretProvider _provider;
     private SecureString _secret = new SecureString();
 
+    // Guards _secret, which is replaced as a whole when a load finds a different one.
+    private readonly object _secretLock = new object();
+
+    /// <summary>
+    /// Raised after a secret already held in memory has been replaced by a different one
+    /// </summary>
+    public event EventHandler SecretChanged;
+
     public SecretHandler(ISecretProvider provider)
     {
       if (provider == null)
@@ -52,11 +60,33 @@
     /// </summary>
     public void EnsureUserEncryptedSecret()
     {
-      // Order matters: a pending temp secret must first be converted into the permanent file,
-      // otherwise the read below finds nothing or a stale value.
-      ConvertTempSecretToSecret();
-
-      ReadSecretFromProvider();
+      RefreshSecret();
+    }
+
+    /// <summary>
+    /// Picks up a secret stored since the last load and raises <see cref="SecretChanged"/> if it differs
+    /// </summary>
+    /// <returns><c>true</c> if a secret already in memory was replaced by a different one; <c>false</c> if it
+    /// is unchanged or was loaded for the first time.</returns>
+    public bool RefreshSecret()
+    {
+      bool replaced;
+
+      // Provider calls stay inside the lock so two refreshes do not convert the same temp secret.
+      lock (_secretLock)
+      {
+        // Order matters: a pending temp secret must first be converted into the permanent file,
+        // otherwise the read below finds nothing or a stale value.
+        ConvertTempSecretToSecret();
+
+        replaced = ReadSecretFromProvider();
+      }
+
+      // Raised outside the lock so a subscriber may wait for threads that read the secret.
+      if (replaced)
+        SecretChanged?.Invoke(this, EventArgs.Empty);
+
+      return replaced;
     }
 
     /// <summary>
@@ -65,13 +95,16 @@
     /// <returns>Decrypted secret</returns>
     public char[] ReadSecret()
     {
-      // Lazily loads from disk; after Dispose _secret is null, so the later read into it throws.
-      if (_secret == null || _secret.Length == 0)
-      {
-        ReadSecretFromProvider();
-      }
-
-      return ReadSecretChars();
+      lock (_secretLock)
+      {
+        // Lazily loads from disk; after Dispose _secret is null, so the later read into it throws.
+        if (_secret == null || _secret.Length == 0)
+        {
+          ReadSecretFromProvider();
+        }
+
+        return ReadSecretChars();
+      }
     }
 
     /// <summary>
@@ -82,8 +115,11 @@
     {
       // Reading the file only proves it exists; decryption is not attempted, so an undecryptable
       // file still counts as present.
-      if (_secret != null && _secret.Length > 0)
-        return true;
+      lock (_secretLock)
+      {
+        if (_secret != null && _secret.Length > 0)
+          return true;
+      }
 
       try
       {
@@ -121,15 +157,52 @@
       return chars;
     }
 
-    private void ReadSecretFromProvider()
+    // Callers hold _secretLock. Returns true if a secret already in memory was replaced by a
+    // different one.
+    private bool ReadSecretFromProvider()
     {
       var encrypted = _provider.ReadSecret();
       var decrypted = _provider.DecryptSecret(encrypted, DataProtectionScope.CurrentUser);
 
-      _secret.Clear();
       // Bytes are assumed UTF-8; decrypted text is appended char by char so it never lives as a
       // managed string.
-      Array.ForEach(Encoding.UTF8.GetChars(decrypted), _secret.AppendChar);
+      var chars = Encoding.UTF8.GetChars(decrypted);
+
+      // After Dispose _secret is null, so this throws before anything is loaded again.
+      bool wasLoaded = _secret.Length > 0;
+      if (wasLoaded && MatchesLoadedSecret(chars))
+        return false;
+
+      // Filled on the side, so a failure leaves the secret in memory as it was.
+      var loaded = new SecureString();
+      try
+      {
+        Array.ForEach(chars, loaded.AppendChar);
+      }
+      catch
+      {
+        loaded.Dispose();
+        throw;
+      }
+
+      _secret.Dispose();
+      _secret = loaded;
+
+      return wasLoaded;
+    }
+
+    private bool MatchesLoadedSecret(char[] candidate)
+    {
+      var current = ReadSecretChars();
+
+      bool matches = current.Length == candidate.Length;
+      for (int i = 0; matches && i < current.Length; i++)
+        matches = current[i] == candidate[i];
+
+      // This copy is only needed for the comparison.
+      Array.Clear(current, 0, current.Length);
+
+      return matches;
     }
     private void ConvertTempSecretToSecret()
     {
@@ -163,10 +236,13 @@
         if (disposing)
         {
           //Dispose of any secrets from memory
-          if (_secret != null)
+          lock (_secretLock)
           {
-            _secret.Dispose();
-            _secret = null;
+            if (_secret != null)
+            {
+              _secret.Dispose();
+              _secret = null;
+            }
           }
         }
 
